When a category has fewer than six items, the empty slots only get blank labels, so their buy buttons and frames stay on screen and do nothing when pressed. The shop should be able to hide empty slots entirely. Setups that don't opt in should keep working as they do now.

SetItemList walks the six label slots. For each index below list.Count it writes the item name and price. Every other slot, and every slot when the list is null, gets string.Empty. ClickBuy already ignores an index at or past list.Count. So a category with 4 items leaves slots 4 and 5 as empty frames whose buttons silently do nothing. Blanking the text does not remove the button the player can still see and press. That looks broken, and the slot's layout stays even though it holds nothing.

The page only holds label references, so the script has no handle on the whole slot. I want to add an optional per-slot GameObject array, filled in the inspector with each slot's root (button plus labels). I will call SetActive on each root in the same loop that fills the labels, so visibility always matches the list just shown. Hiding only the labels would not help, because the button is the problem. Doing the work in SetItemList rather than ClickCategory means it also applies when NetworkManager calls SetItemList after a server reply.

Edge cases: the array or any entry in it may be unassigned, and it may be shorter than lblItemName. Each of these must leave that slot exactly as today. So I check for null and length before touching an entry. Labels are still written or blanked as before, so a hidden slot that comes back shows correct text. Reactivation matters: switching from a 4-item category to a 6-item one must turn slots 4 and 5 back on, which is why I pass hasItem to SetActive rather than only ever deactivating. The comment about blanking needs to mention hiding too. ClickBuy needs no change, because its guard still covers slots that are somehow clicked.

Example: with 4 items, slots 4 and 5 now have empty labels and their roots inactive, while slots 0–3 are active. Before, all six stayed visible. With a null list every assigned root is hidden. With 6 items every root is active. A test should check that the roots are turned back on after a switch to a larger list.

@@ -16,6 +16,12 @@
     public UILabel[] lblItemName = new UILabel[6];
     public UILabel[] lblItemPrice = new UILabel[6];
     public UILabel lblVoucher;
+
+    /// <summary>
+    /// Optional root of each item slot (button and labels). A slot without an item is hidden,
+    /// not only blanked. An unassigned entry keeps the blank-only behaviour for that slot.
+    /// </summary>
+    public GameObject[] objItemSlot = new GameObject[6];
 
     /// <summary>
     /// Only SetItemList sets this, so a buy always applies to the category shown last.
@@ -48,12 +54,13 @@
     {
         curCategory = category;
         // The category must index listShopItemList. A null list blanks every slot; with 4 items,
-        // slots 4 and 5 are blanked.
+        // slots 4 and 5 are blanked. Blank slots with an assigned objItemSlot entry are also hidden.
         List<SHOP_ITEM> list = GAME_DATA.listShopItemList[category];
 
         for (int i = 0; i < lblItemName.Length; i++)
         {
-            if (list != null && i < list.Count)
+            bool hasItem = list != null && i < list.Count;
+            if (hasItem)
             {
                 lblItemName[i].text = list[i].item_name;
                 lblItemPrice[i].text = string.Format("{0}", list[i].item_price);
@@ -62,6 +69,11 @@
             {
                 lblItemName[i].text = string.Empty;
                 lblItemPrice[i].text = string.Empty;
+            }
+
+            if (objItemSlot != null && i < objItemSlot.Length && objItemSlot[i] != null)
+            {
+                objItemSlot[i].SetActive(hasItem);
             }
         }
 
